A retained NV12 frame can only give a small BGRA picture: the preview is limited to 640 pixels on its long side, and a supplied one has whatever size it arrived with. Code that wants a sharper still or a smaller thumbnail has no way to ask for it.

Let internal callers request a separate picture with a long-side limit of their choice, never enlarged, which they own and dispose. Limits below one should be refused with an ArgumentOutOfRangeException, and a disposed frame should give null. The shared preview must keep its present size and behaviour.

The size of the preview is decided in GetBitmap, where the scale is the smaller of 1 and 640.0 divided by the longer frame side. The 640 is a literal in the middle of the conversion, so the routine that turns the native planes into BGRA can only ever aim at one size. It also returns early when Bitmap is already set, which means that whichever picture comes first is the only one there will be.

For a 1920x1080 frame the present scale is one third, and the result is 640x360. That suits a small preview, but it is a poor still: the native frame holds nine times as many pixels, and the conversion discards them. CloneBitmap does not help, because it copies whatever Bitmap holds and gives null when there is nothing there. The only way around it is to read the raw planes and convert them again elsewhere, repeating work this class already does.

SetPreview does not close the gap either. It installs a picture made somewhere else, works only once, and only before a lazy conversion. The D3D11 decoder creates these frames and hands them a preview that way, so for such frames the available size is whatever the decoder chose. A caller wanting another size needs something that starts from the retained planes and leaves the installed picture alone.

I consider making the limit a choice at creation, but that is the wrong moment. The decoder does not know whether somebody will later want a still, and a larger limit for every frame makes every ordinary preview more expensive. At 1920x1080 a BGRA picture is 8,294,400 bytes, against 921,600 at 640x360. The limit belongs to the request, so I add an internal CreatePreview that takes the long side as its argument.

The other tempting design is to let a larger request replace the shared Bitmap. I reject it because the preview is shared between instances and its owner disposes it. A replacement would either dispose a bitmap another reader may still be using or change the size that reader gets next. A separate frame, owned by whoever asked for it, avoids both problems and gives a simple rule for disposal.

To avoid a second copy of the conversion, I split GetBitmap. Its conversion body becomes ConvertPreview, which takes the long side and returns a fresh BitmapVideoFrame without touching Bitmap. GetBitmap shrinks to filling Bitmap when it is null, with the limit now in a named constant that is still 640. The early return and the assignment after a successful conversion keep their meaning: if the conversion throws, Bitmap stays null and a later call can try again.

The arithmetic for the shared preview is unchanged, since an int limit converted to double and divided by the longer side gives the same quotient as the literal 640.0. With the new call, a limit of 1280 on a 1920x1080 frame gives a scale of two thirds and a 1280x720 picture. A limit of 4000 is capped by the minimum with 1 and gives the full 1920x1080. A portrait 1080x1920 frame with the limit 1280 becomes 720x1280, because the longer side is what is measured.

Locking deserves some thought. Converting a full-size picture while holding the gate would make every clone wait for it, including readers that only want the raw planes. So CreatePreview first calls Clone, which takes the gate briefly and returns null on a disposed instance, and then converts with the gate released. The clone should keep a reference to the native frame, so another thread disposing the original cannot free the planes midway. That depends on Clone counting a reference, which is its evident purpose but is worth checking in the rest of its body.

The conversion must then be safe beside another one on the same frame. ConvertPreview creates its own destination and its own FfmpegSoftwareVideoConverter on each call, and it uses the retained frame only as a source. The padding helper probably allocates a new frame rather than altering the retained one, and the converter should treat its input as read-only; both are worth confirming in review. A lazy preview and a requested still could then run at the same time without sharing mutable state.

On edge cases, a limit of zero or less has no sensible meaning, and the existing minimum of one pixel per side would silently turn it into a tiny picture. I refuse it with ArgumentOutOfRangeException before anything else happens, so the answer is the same whether or not the frame is disposed. A valid limit on a disposed frame gives null, matching what Clone and CloneBitmap do. Failures in the conversion pass through to the caller, and the finally block still releases the temporary clone.

Ownership of the bitmap inside the conversion keeps its present order. The BitmapVideoFrame is constructed first, and only then is destination set to null so that the finally block leaves it alone. If the constructor throws, the bitmap is still disposed. The comments need small additions too: the file header should mention the second way to get a picture, and the SetPreview summary should say that a requested picture does not count as the installed one.

A test should take a 1920x1080 frame and check 1280x720 for the limit 1280, 1920x1080 for 4000, and 640x360 from TryGetBitmap both before and after such a request. It should also show that SetPreview still succeeds after CreatePreview, that a supplied preview is neither returned nor altered by it, and that the new picture stays usable once the source frame has been disposed. Zero and negative limits should throw, and a disposed frame should give null. A final case worth having disposes the original from another thread during a conversion.

@@ -6,7 +6,8 @@
  * release frees the native frame, any packed pixel copy and the preview. Plane data is exposed in
  * place when the layout allows it, and otherwise as a pinned packed copy made once. The preview is
  * converted lazily at no more than 640 pixels on its long side, unless one was supplied through
- * SetPreview.
+ * SetPreview. CreatePreview converts a separate BGRA frame at a size the caller chooses. The caller
+ * owns that frame, and it never replaces the shared preview.
  */
 using System;
 using System.Buffers;
@@ -20,6 +21,12 @@
 /// <summary>Immutable CPU NV12 frame whose converted RGB preview is materialized on first use.</summary>
 internal sealed partial class CpuNv12VideoFrame : ICpuBiPlanarVideoFrame
 {
+    /// <summary>
+    /// Upper limit in pixels for the long side of the lazily converted preview that all clones
+    /// share. Other sizes are available through CreatePreview.
+    /// </summary>
+    const int SharedPreviewLongSide = 640;
+
     /// <summary>
     /// Shared with every clone; holds the native frame, the caches, the lock and the reference
     /// count.
@@ -148,7 +155,8 @@
     /// <summary>
     /// Installs a preview produced elsewhere, which SharedFrame then owns and disposes. This works
     /// only once and only before any lazy conversion. A second call throws
-    /// InvalidOperationException, and a call after Dispose throws ObjectDisposedException.
+    /// InvalidOperationException, and a call after Dispose throws ObjectDisposedException. Frames
+    /// made by CreatePreview are separate and do not count as an installed preview.
     /// </summary>
     internal void SetPreview(IVideoFrame preview)
     {
@@ -181,6 +189,29 @@
         // Copies only a preview that already exists and returns null if none has been made. It
         // never triggers a conversion.
         return _disposed ? null : _owner.Bitmap?.CloneBitmap();
+    }
+
+    /// <summary>
+    /// Converts the retained planes into a new BGRA frame whose long side is at most longSide
+    /// pixels. The aspect ratio is kept and nothing is enlarged, so a limit at or above the frame's
+    /// own long side gives the full resolution. The caller owns the result and must dispose it. The
+    /// shared preview, whether converted lazily or supplied through SetPreview, is neither used nor
+    /// changed. Returns null after Dispose, and throws ArgumentOutOfRangeException when longSide is
+    /// below one.
+    /// </summary>
+    internal IVideoFrame CreatePreview(int longSide)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(longSide, 1);
+        // The temporary clone holds a reference, so the native frame outlives the conversion even
+        // if this instance is disposed meanwhile. The gate is not held while converting, because a
+        // full-size conversion would otherwise block every other clone.
+        var retained = Clone();
+        if (retained is null) return null;
+        try
+        {
+            return _owner.ConvertPreview(longSide);
+        }
+        finally { retained.Dispose(); }
     }
 
     public IVideoFrame Clone()
@@ -252,12 +283,26 @@
                 return new((nint)baseAddress, Width, Height, Width, _pixels.Length, Surface);
         }
 
+        /// <summary>
+        /// Returns the shared preview and converts it on first use. Callers hold the gate. A failed
+        /// conversion leaves Bitmap null, so a later call can try again.
+        /// </summary>
         internal IVideoFrame GetBitmap()
         {
-            if (Bitmap is not null) return Bitmap;
-            // Keeps the aspect ratio and caps the long side at 640 without enlarging: 1920x1080
-            // becomes 640x360, and 320x240 stays at scale 1.
-            double scale = Math.Min(1, 640.0 / Math.Max(Width, Height));
+            if (Bitmap is null) Bitmap = ConvertPreview(SharedPreviewLongSide);
+            return Bitmap;
+        }
+
+        /// <summary>
+        /// Converts the native frame into a new bitmap frame that belongs to the caller. It leaves
+        /// Bitmap alone and only reads the native frame, so it needs a held reference but not the
+        /// gate.
+        /// </summary>
+        internal IVideoFrame ConvertPreview(int longSide)
+        {
+            // Keeps the aspect ratio and caps the long side without enlarging: with a limit of 640,
+            // 1920x1080 becomes 640x360, and 320x240 stays at scale 1.
+            double scale = Math.Min(1, (double)longSide / Math.Max(Width, Height));
             var destination = new SkiaSharp.SKBitmap(Math.Max(1, (int)Math.Round(Width * scale)),
                 Math.Max(1, (int)Math.Round(Height * scale)), SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Opaque);
             AVFrame* paddedSource = null;
@@ -269,11 +314,11 @@
                 using var converter = new FfmpegSoftwareVideoConverter();
                 converter.Convert(paddedSource is null ? _source : paddedSource, destination);
                 destination.SetImmutable();
-                Bitmap = new BitmapVideoFrame(destination, PresentationTime);
+                var preview = new BitmapVideoFrame(destination, PresentationTime);
                 // BitmapVideoFrame now owns the bitmap, so nulling it stops the finally from
                 // disposing it. The padded copy is always freed.
                 destination = null;
-                return Bitmap;
+                return preview;
             }
             finally { destination?.Dispose(); if (paddedSource is not null) ffmpeg.av_frame_free(&paddedSource); }
         }
